Saving the mail settings always writes all nine keys back, including the ones the caller never touched. If someone else changes the host while a loaded settings object is still held, saving a new sender address from that object puts the old host back without any sign. Callers need a way to store only the values they have altered since the settings were last loaded or saved, and to learn whether there was anything to store. Nothing should be sent when nothing differs. The existing full save must keep writing what it writes today.

Save builds a dictionary from the current properties and hands the whole of it to SetSettings. There is no comparison with what was loaded, so each entry with a value is sent whether the caller set it or merely received it from Load. The object is a copy of the stored settings taken at one moment, and writing it back treats that copy as the truth for every key, however old it is.

Take an object loaded with EmailFrom "a@example.com" and SmtpPort 25. While it is held, another session stores port 587. The first caller sets EmailFrom to "b@example.com" and calls Save. Today the port entry goes out as "25" beside the new address, and the 587 is lost. With a save that compares first, the only difference from the loaded state is the address, so the one entry sent is EmailFrom and the stored port stays 587.

The missing piece is a memory of the stored state. I keep a dictionary, storedValues, holding the nine values in the text form used for writing, and fill it at the end of Load once the properties are assigned. The constructor runs Load, so the dictionary exists with every key before a caller can reach any method. SaveChanges can therefore index it directly, without handling absent keys.

I take that picture from the converted properties and not from the raw strings the service returns. A flag is written with ToString() as "True" or "False", while the stored text may well be in another casing, and comparing against raw text would report a change nobody made. Both sides coming from one method, CollectValues, keeps them comparable. It also leaves one list of keys for the full save, the partial save and the remembered state, so a tenth setting could not be added to one and forgotten in another.

Defaults follow from the same choice. When no port is stored, Load yields 25 and the remembered value is "25". SaveChanges then leaves the port alone, where Save stores "25" explicitly. I think that is right for a partial save, since the caller did not choose 25. It does mean that someone who wants the defaults written out needs Save, which is one reason to keep both.

I considered making Save itself write only differences. That would be less code, but it would quietly stop storing defaults and stop re-asserting the full set for callers who rely on that. The settings controller in the server shell already calls Save, and I do not want its result to shift underneath it. A separate method lets a caller opt in. Another route is to call Load again just before saving, but Load overwrites the properties and would throw away the very edits the caller wants stored.

Null needs care. The existing comment says SetSettings drops entries whose value is null, so setting EmailFrom to null has never cleared it in the store. SaveChanges must not claim otherwise, so a null does not count as a change, and if it is the only difference the method returns false. An empty string is a real value: going from "a@example.com" to "" is a difference and is sent. RememberStored also skips nulls, so after a Save with a null address the remembered value is still the old one, which matches what the store keeps.

The remembered state has to move forward after each successful write, in Save as well as in SaveChanges. Otherwise a second SaveChanges would resend the same address, and setting the address back to its first value would look like no change at all. I update it only after SetSettings returns. If the call throws, the old picture stays and a retry sends the same entries again. When nothing differs, SaveChanges returns false before reaching the service, so the bool tells the caller whether anything was written.

This does not settle two people editing the same key: the later write still wins, as it does now. It only stops keys that a caller left alone from being dragged back to older values. Checking the store for a conflicting edit would need either a fresh read or some version information, and that is a larger question than this one. The comment at the top of the class also needs a sentence on the second way to save, because it currently describes Save alone.

A test should load known values, alter only EmailFrom, and check that SaveChanges sends exactly one entry and returns true, then that a second call sends nothing and returns false. It should also cover a null address, an empty address, an unset port left at 25, changing a value and then restoring it with a save in between, and a write that throws followed by a retry. One more case should confirm that Save still passes all nine entries after a SaveChanges. This probably needs a stand-in settings service, as the wrapper creates its own client.

@@ -1,17 +1,22 @@
 /*
  * Loads and saves the SMTP mail settings as one batch through a SettingsClient bound to one
  * session. Load fetches nine keys in a single GetSettings call and converts each value with typed
- * defaults. Save writes the same nine keys back. SendMailWith is set to "smtp" before Load runs,
- * and neither Load nor Save touches it, so that value stays until a caller changes it.
+ * defaults. Save writes the same nine keys back, and SaveChanges writes only those whose value
+ * differs from the one last loaded or saved. SendMailWith is set to "smtp" before Load runs, and
+ * none of these methods touches it, so that value stays until a caller changes it.
  */
 namespace Melnotro.Sdk.DxpAppServer.Settings
 {
+    using System.Collections.Generic;
     using Melnotro.Sdk.DxpAppServer.Extentions;
     using Melnotro.Sdk.DxpAppServer.Settings.Constants;
 
     public class SmtpSettingsWrapper
     {
         private readonly SettingsClient settingsClient;
+
+        // The values as last loaded or saved, in the text form in which they are written.
+        private Dictionary<string, string> storedValues;
 
         public SmtpSettingsWrapper(string sessionId, string serviceUrl)
         {
@@ -65,14 +70,49 @@
             this.SmtpPort = settings.GetValue<int>(Smtp.Port, 25);
             this.CheckNotificationsIntervalInMs = settings.GetValue<int>(Smtp.CheckNotificationsIntervalInMs, 20000);
             this.CheckMailIntervalInMs = settings.GetValue<int>(Smtp.CheckMailIntervalInMs, 35000);
+            this.storedValues = this.CollectValues();
         }
 
         public void Save()
         {
+            var values = this.CollectValues();
+            this.settingsClient.SetSettings(values);
+            this.RememberStored(values);
+        }
+
+        /// <summary>
+        /// Writes only the values that differ from the ones last loaded or saved, so that keys the
+        /// caller left alone keep whatever is stored for them now. Returns false, without calling
+        /// the service, when there is nothing to write.
+        /// </summary>
+        public bool SaveChanges()
+        {
+            var changes = new Dictionary<string, string>();
+            foreach (var entry in this.CollectValues())
+            {
+                // A null value is never sent, so it does not count as a change.
+                if (entry.Value != null && entry.Value != this.storedValues[entry.Key])
+                {
+                    changes.Add(entry.Key, entry.Value);
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+
+            this.settingsClient.SetSettings(changes);
+            this.RememberStored(changes);
+            return true;
+        }
+
+        private Dictionary<string, string> CollectValues()
+        {
             // The two flags are written with bool.ToString(), so they are stored as "True" or
             // "False". SettingsClient.SetSettings drops entries whose value is null, so an unset
             // EmailFrom, user name, password or host is not sent at all.
-            this.settingsClient.SetSettings(new System.Collections.Generic.Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 { Smtp.MailEnabled, this.SendMailEnabled.ToString() },
                 { Smtp.EmailFrom, this.EmailFrom },
@@ -83,7 +123,19 @@
                 { Smtp.Port, this.SmtpPort.ToString() },
                 { Smtp.CheckNotificationsIntervalInMs, this.CheckNotificationsIntervalInMs.ToString() },
                 { Smtp.CheckMailIntervalInMs, this.CheckMailIntervalInMs.ToString() }
-            });
+            };
+        }
+
+        private void RememberStored(Dictionary<string, string> values)
+        {
+            foreach (var entry in values)
+            {
+                // Null entries were not sent, so the value stored before is still in place.
+                if (entry.Value != null)
+                {
+                    this.storedValues[entry.Key] = entry.Value;
+                }
+            }
         }
     }
 }
